The test screen polls a module and shows decoded readings, but each poll overwrites the last one, so nothing from a test survives. The test registration button is there, yet pressing it does nothing.

Make that button work. The first press should ask for a file and begin recording; the next press should finish. While recording, every completed poll whose request was accepted should be saved with its time, the register's and the instrument's names, display values and raw numbers, in a form a spreadsheet opens. The button should show that recording is on, and file errors should be reported. Polling must not change.

The need starts at RegTest_button_Click_1. Its body is empty, so a button whose name speaks of registering a test accepts the click and does nothing. Meanwhile the tick handler finishes by writing values into SGPrib cells and putting the reply string into textBox1. Both are plain assignments, so the next tick replaces what the previous one put there. Someone who runs a test and wants to look at its course afterwards has only the last reading.

The place to take a sample from is therefore the end of the tick, right after textBox1.Text receives the string. By then the instrument loop has finished, and an exception earlier in the same try would already have skipped to the catch. A row in the file then always stands for a tick that ran through to the display, never for one that broke off halfway.

I considered reading the values back out of the grids, since they hold what the operator sees. I prefer the arrays the tick already has: NameReg, ValueReg and pr for the register, NamePrib, ValuePrib and PriborSource for the instrument. Grid cells hold objects, can probably be edited by hand, and have a column count of their own. The arrays are the direct source and keep the raw numbers as numbers.

The line that sends "gd" assigns the result of SendString_ straight to test_timer.Enabled and then carries on to the sleep and the read even when the result is false. For the screen that is harmless enough, but a recorded row should not claim to be a reading when the request was refused. I keep the result in a local, sent, assign it to the timer exactly as today, and record only when it is true. The timer's behaviour is identical; the only new consumer of the result is the recording.

The time belongs to the request, not to the moment the row reaches the disk. The tick sleeps 100 ms after sending, so a timestamp taken at the end would always lag by at least that much. I take DateTime.Now just before the send and pass it down. The row prints it with milliseconds under the invariant culture, because polls can come several times a second and a date that follows the machine's regional settings would be awkward to compare between files.

For the format I choose semicolon-separated text in UTF-8. StreamWriter with Encoding.UTF8 puts a byte order mark at the start of a new file, which helps a spreadsheet recognise Cyrillic headings. Names and display values are always put in quotes with inner quotes doubled, so a decimal comma, a semicolon or a quote inside a value cannot shift the columns. A null string becomes an empty field rather than an exception.

Take a poll where the register yields one parameter named U with display value 12,5 and raw number 125, and the instrument yields T with 21 and 210. Today, pressing the button before this poll changes nothing, and the reading is gone once the next tick overwrites it. With the new lines the first row in the file is the heading "Время";"Рег. U";"Рег. U (код)";"Приб. T";"Приб. T (код)", and the second is the quoted time followed by "12,5";125;"21";210. The button then reads Остановить (1).

The register and the instrument are looked up through prop_bat, which the tick reads afresh at least for NumRegistr, so the set of parameters may change in the middle of a recording. Writing one heading at the start would then leave later rows under the wrong names. I build the heading on every sample, compare it with the last one written, and write it again only when it differs. In the example, if U becomes I on the next poll, a fresh heading precedes that row; if the names stay the same, only the row is written.

Opening the file uses SaveFileDialog, which asks before overwriting by default. I set RestoreDirectory because the dialog can otherwise change the process's current directory, and the link library or settings elsewhere may rely on relative paths. Cancelling leaves everything as it was. If the file cannot be opened, the message shows the system's text and recording does not begin.

Writing can also fail later, for instance when a removable drive is pulled out. The tick's own catch is empty, so such an error would vanish and the operator would believe the test was being saved. RecordSample therefore catches it itself. It stops the recording first and shows the message second, and that order matters: a message box keeps the message loop running, the timer can fire again underneath it, and with recWriter already null those ticks skip recording instead of piling up more boxes.

I turn AutoFlush on so that each row goes out as it is written. A long test should not lose its tail because the program ends abruptly, and at one row per poll the cost is small. Closing may still throw after a failed write, since the writer tries to flush again, so StopRecord swallows that one; the write error itself has already been caught and is about to be shown.

The writer has to be released when the control goes away as well. Dispose currently handles only components, so I call StopRecord there when disposing is true, before the components and the base class are disposed. StopRecord returns at once when nothing is open, so a second Dispose or a control that never recorded is unaffected.

Starting a recording does not start polling, and a stopped timer does not end a recording. If the module refuses a request, the file stays open and rows continue once polling is enabled again, with the gap visible in the times. The count in the caption makes that state plain: a number that stands still means nothing is arriving. I leave the raw reply out of the file, because the decoded names, values and numbers are what a test record needs, and the reply may contain characters that do not belong in a table.

A check of this should pin down a few things: one heading and one row per accepted poll, no row when SendString_ returns false, a second heading when the names change, quotes and semicolons in a value surviving a round trip, and the caption returning to Регистрация теста after stopping or after a write failure. It should also confirm that with recording off a tick leaves no file and fills the screen as it does now.

@@ -4,11 +4,14 @@
  * the instrument chosen by prop_bat["PribType1"], passes both arrays to test_ev for names and
  * display text, and fills two three-row grids plus the raw reply. The combo box sets the tick
  * interval from inter, and the timer property starts or stops polling; horDlllink and NumModul
- * must be set before ticks can succeed.
+ * must be set before ticks can succeed. The test registration button starts and stops recording
+ * the decoded samples to a semicolon-separated text file, one row per successful poll.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using seltenia.Classes; 
 using seltenia.Classes.Inter;
@@ -73,6 +76,15 @@
         private TextBox textBox1;
         private Button button2;
         private bool flag = false;
+        /// <summary>
+        /// Open file of the current recording, null when nothing is being recorded.
+        /// </summary>
+        private StreamWriter recWriter = null;
+        /// <summary>
+        /// Last heading written to the file; a new one is written when the names change.
+        /// </summary>
+        private string recHeader = "";
+        private int recRows = 0;
 
         public TestControl(List<IRegistr> Reg, Dictionary<int, IPribor> Pri, Dictionary<string, int> p_b)
         {
@@ -111,6 +123,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopRecord();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -248,6 +264,118 @@
 
         private void RegTest_button_Click_1(object sender, EventArgs e)
         {
+            if (recWriter != null)
+            {
+                StopRecord();
+            }
+            else
+            {
+                StartRecord();
+            }
+        }
+
+        private void StartRecord()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = "test_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                // The dialog must not move the current directory of the program.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    recHeader = "";
+                    recRows = 0;
+                    recWriter = new StreamWriter(dlg.FileName, false, Encoding.UTF8);
+                    recWriter.AutoFlush = true;
+                    ShowRecordState();
+                }
+                catch (Exception ex)
+                {
+                    StopRecord();
+                    MessageBox.Show("Не удалось открыть файл регистрации: " + ex.Message);
+                }
+            }
+        }
+
+        private void StopRecord()
+        {
+            if (recWriter == null)
+            {
+                return;
+            }
+            StreamWriter writer = recWriter;
+            recWriter = null;
+            RegTest_button.Text = "Регистрация теста";
+            try
+            {
+                writer.Close();
+            }
+            catch
+            {}
+        }
+
+        private void ShowRecordState()
+        {
+            RegTest_button.Text = "Остановить (" + Convert.ToString(recRows) + ")";
+        }
+
+        private void RecordSample(DateTime polled,
+            string[] nameReg, string[] valueReg, ushort[] codeReg,
+            string[] namePrib, string[] valuePrib, ushort[] codePrib)
+        {
+            if (recWriter == null)
+            {
+                return;
+            }
+            StringBuilder header = new StringBuilder(QuoteField("Время"));
+            StringBuilder row = new StringBuilder(QuoteField(polled.ToString(
+                "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)));
+            AppendFields(header, row, "Рег. ", nameReg, valueReg, codeReg);
+            AppendFields(header, row, "Приб. ", namePrib, valuePrib, codePrib);
+            try
+            {
+                if (header.ToString() != recHeader)
+                {
+                    recWriter.WriteLine(header.ToString());
+                    recHeader = header.ToString();
+                }
+                recWriter.WriteLine(row.ToString());
+                recRows++;
+                ShowRecordState();
+            }
+            catch (Exception ex)
+            {
+                // Stop first: ticks keep coming while the message box is open.
+                StopRecord();
+                MessageBox.Show("Регистрация остановлена, ошибка записи: " + ex.Message);
+            }
+        }
+
+        // Adds two columns per parameter: the display value and the raw number.
+        private static void AppendFields(StringBuilder header, StringBuilder row, string prefix,
+            string[] names, string[] values, ushort[] codes)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                header.Append(";").Append(QuoteField(prefix + names[i]));
+                header.Append(";").Append(QuoteField(prefix + names[i] + " (код)"));
+                row.Append(";").Append(QuoteField(values[i]));
+                row.Append(";").Append(Convert.ToString(codes[i]));
+            }
+        }
+
+        private static string QuoteField(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         private void interval_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -277,7 +405,9 @@
             int numRegistr =this.prop_bat["NumRegistr"];
             // Polling continues only while SendString_ returns true; false stops the timer until
             // it is enabled again.
-            test_timer.Enabled = this.horDlllink.SendString_("gd", this.numModul);
+            DateTime polled = DateTime.Now;
+            bool sent = this.horDlllink.SendString_("gd", this.numModul);
+            test_timer.Enabled = sent;
             // Waits 100 ms on the UI thread before reading the reply.
             System.Threading.Thread.Sleep(100);
             byte[] p = new byte[1024] ;
@@ -328,6 +458,12 @@
                 SGPrib[i, 2].Value = Convert.ToString(PriborSource[i]);
             }
             this.textBox1.Text = str;
+
+            // A refused request may leave an old reply behind, so it is shown but not recorded.
+            if (sent)
+            {
+                RecordSample(polled, NameReg, ValueReg, pr, NamePrib, ValuePrib, PriborSource);
+            }
             }
 
             catch
